In the trigger switch assigner, the handling of a switch event and the choice of LED status are harder to follow than the rules they implement. The result for input that is not a switch event is set in two distant places, and the LED value is built in two branches that differ only in status. Make both read directly, with behaviour unchanged for every input.

AssignerAction starts by setting switchAction to NoAction, then overwrites it deep inside the branch for a real switch event, while ignoreAction is assigned once in each branch. To learn what happens to an input that is not a SwitchValueEventArgs, I have to combine the initial value at the top, the else at the bottom and the shared return. That placeholder only matters in the one case, yet it reads as though it applied to all of them. The branch also reads rawSwithVal.SwitchValue three times, although it has a local meant to hold exactly that value.

ConvertToOutput has a smaller version of the same problem. It declares ledValue without a value, calls LedValueEventArgs.Create in both branches and returns the local afterwards. The only real decision is whether the stored ungrouped value is a Press, and that should pick between m_pressedLedStatus and m_releasedLedStatus in front of a single Create call.

I deal with the non-switch input first in AssignerAction: set ignoreAction to true and return the NoAction event straight away. After that, switchAction can be initialised from the input and never reassigned, and the trigger test, the Reset test and the return all use it. I considered a shared helper for the switch checks in both methods, but they ask different questions: Insert or Press fires the trigger, while only Press lights the pressed status. Merging them would blur a distinction the comments deliberately point out, so each method keeps its own condition.

Two inputs show that nothing moves. With an Insert event, the present code calls TriggerInput once, sets ignoreAction to false and returns an Insert event; when Insert is the stored ungrouped value, the LED gets m_releasedLedStatus. The new code does the same on every point. With a null linkedRawInputVal, the cast gives null, so today the trigger stays silent, ignoreAction is true and the result is a NoAction event; the early return now produces exactly that. Reset still reaches the end with ignoreAction true and comes back as a Reset event, not NoAction, so it must not be folded into the early return. The trigger also still fires before the method returns, which the comment there calls out.

The signatures stay as they are, so TriggerSwitchGenericFunction, which constructs this assigner and exposes it through a typed property, needs no change. A test should pin down Press, Insert, Release, Reset and a non-switch value, checking for each the returned event, ignoreAction and whether the trigger fires. For the LED, it should use different pressed and released statuses and confirm that only a stored Press selects the pressed one, with Insert and a null ungrouped value both giving the released one.

@@ -33,44 +33,37 @@
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
 			// Handle press(input true) and release (input false) switch events
-			SwitchEventType switchAction = SwitchEventType.NoAction;
-
 			var rawSwithVal = linkedRawInputVal as SwitchValueEventArgs;
 
-			if (rawSwithVal != null)
-			{
-				if (rawSwithVal.SwitchValue == SwitchEventType.Insert || rawSwithVal.SwitchValue == SwitchEventType.Press)
-				{
-					// The trigger fires here as a side effect, before the caller acts on
-					// ignoreAction; Release and Reset do not fire it.
-					m_triggerGenericFunction.TriggerInput();
-				}
-				switchAction = rawSwithVal.SwitchValue;
-				// Only Reset is ignored; Press, Insert, Release and any other switch event are
-				// returned to be applied.
-				ignoreAction = (switchAction == SwitchEventType.Reset);
-			}
-			else
+			if (rawSwithVal == null)
 			{
 				ignoreAction = true;
+				return SwitchEventType.NoAction.ToSwitchValueEventArgs();
 			}
 
+			SwitchEventType switchAction = rawSwithVal.SwitchValue;
+
+			if (switchAction == SwitchEventType.Insert || switchAction == SwitchEventType.Press)
+			{
+				// The trigger fires here as a side effect, before the caller acts on
+				// ignoreAction; Release and Reset do not fire it.
+				m_triggerGenericFunction.TriggerInput();
+			}
+
+			// Only Reset is ignored; Press, Insert, Release and any other switch event are
+			// returned to be applied.
+			ignoreAction = (switchAction == SwitchEventType.Reset);
 			return switchAction.ToSwitchValueEventArgs();
 		}
 
 		public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal)
 		{
-			LedValueEventArgs ledValue;
-
 			var switchUngroupedVal = currentUngroupedVal as SwitchValueEventArgs;
 			// Insert fires the trigger but still displays the released status, because only Press
 			// selects the pressed status.
-			if (switchUngroupedVal != null && switchUngroupedVal.SwitchValue == SwitchEventType.Press)
-				ledValue = LedValueEventArgs.Create(m_pressedLedStatus);
-			else
-				ledValue = LedValueEventArgs.Create(m_releasedLedStatus);
+			bool isPressed = switchUngroupedVal != null && switchUngroupedVal.SwitchValue == SwitchEventType.Press;
 
-			return ledValue;
+			return LedValueEventArgs.Create(isPressed ? m_pressedLedStatus : m_releasedLedStatus);
 		}
 
 		protected override ValueEventArgs GetLinkedInputValue(ValueEventArgs inputFunctionPreviousDisplayValue, ValueEventArgs inputFunctionNewDisplayValue,
